The platform image test always saves under the external goods id "5001". Every run adds another record for the same goods id, type 3 and url. The lookup can then answer with a record from an earlier run, so the id check compares against the wrong record.

The test also only proves that an unknown url misses. It never checks that a lookup is really scoped by platform type and goods id, or that one url saved under two platform types keeps two separate records.

Platform image tests should be repeatable, and that scoping should be covered.

The `PlatformImages` test saves a record with `SavePlatformImage("5001", 3, "img-77", "http://img/platform.png")`. It then looks it up by the same goods id, type and url, and requires that the found `Id`, cast to int, equals `saved.Data`. The goods id is a literal, so every run writes another record with exactly the same key. On a first run against a clean store the check holds.

On a second run `saved.Data` is the new record's id. The lookup for "5001", 3 and the url may return the record from the first run instead, depending on how the service chooses among duplicates. The tuple assertion would then fail through no fault of the code under test. The creation date check has the same weakness: a stale record from yesterday would fail `System.DateTime.Today`.

The cure is to give every platform test its own external goods id. The upload-based tests already get isolation for free, because `GoodsTests.Upload` returns a fresh system id. Platform records take an external id chosen by the caller, so the test has to make one up.

I considered a Guid, but "5001" suggests the service expects a numeric string, and a Guid could be rejected for reasons unrelated to images. `DateTime.Now.Ticks` alone is numeric, but two calls within one clock tick would collide. A static long seeded from the ticks and bumped with `Interlocked.Increment` avoids both problems. It is numeric, it differs between runs, and it is unique within a run even if xUnit runs tests in parallel. That needs `System.Threading`, which I import. The seed is static, so it survives xUnit constructing a new class instance for each test.

With unique ids available, the scoping checks become cheap. The comment already says the lookup is "by goods id, type and url". Today only the url part is exercised, through "http://img/unknown.png" giving 201. I add two more misses. The same goods id and url under type 4 must give 201, and a second fresh goods id with type 3 and the same url must give 201. Neither check would be reliable with a shared literal id, since other runs or tests could have saved matching records.

A separate test, `PlatformImagesPerType`, pins down the positive side of type scoping. The same fresh goods id and the url "http://img/shared.png" are saved as "img-3" under type 3 and as "img-4" under type 4. Both saves must return 200 with different record ids. Each lookup must return its own record id, image id and `SourcePlatformType`, in the same tuple form `PlatformImages` already uses, including the `(int)` cast on `Id`. If the service kept one record per goods and url and overwrote the type, this test fails on the distinct ids or on the type-3 lookup.

Take an example. Under the present lines a second run saves "5001"/3/"img-77" and might receive id 42, while the lookup returns the first run's record with id 17. The assertion then compares (42, "img-77", 3) with (17, "img-77", 3) and fails. Under the new lines the goods id is, say, the seed plus one, a number no earlier run used. The lookup can only find record 42, so the tuples match. A lookup for the same goods with type 4 finds nothing and returns 201.

Nothing outside the platform tests moves. The main, description, size and SKU image tests are untouched, and the existing assertions in `PlatformImages` all stay. Only the literal "5001" is replaced by the generated id, and the test's comment now says the goods id is fresh and mentions the two added misses. I also extend the header comment so a reader knows why platform tests do not share a fixed external id.

@@ -3,10 +3,13 @@
  * SKU images of goods, plus separate platform image records. Each test uploads its own goods
  * through GoodsTests.Upload, which starts with main1 and main2, desc1, and SKU images red.png and
  * blue.png. Results are read back through the Detail helper. Ids returned by add calls arrive as
- * strings in Data and are parsed to feed the later update and delete calls.
+ * strings in Data and are parsed to feed the later update and delete calls. Platform image tests
+ * use a fresh external goods id each time, so records left by earlier runs never answer their
+ * lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Infrastructure.Clients.Commoditys;
 using Infrastructure.Models.Requests.Commoditys;
 using Infrastructure.Models.Responses.Commoditys;
@@ -30,6 +33,16 @@
         private GetPrivateSelectionByIdData Detail(long id)
         {
             return _client.GetPrivateSelectionById(id).Data;
+        }
+
+        private static long _platformGoodsSeed = System.DateTime.Now.Ticks;
+
+        /// <summary>
+        /// A numeric external goods id that no earlier run or other test has used.
+        /// </summary>
+        private static string NewPlatformGoodsId()
+        {
+            return Interlocked.Increment(ref _platformGoodsSeed).ToString();
         }
 
         [Fact]
@@ -135,16 +148,35 @@
         [Fact]
         public void PlatformImages()
         {
-            // Records a platform image by external goods id "5001", platform type 3, the
+            // Records a platform image by a fresh external goods id, platform type 3, the
             // platform's image id and the url. Data is the new record id, which the lookup by
             // goods id, type and url must return along with today's creation date. An unknown url
-            // gives 201.
-            var saved = _client.SavePlatformImage("5001", 3, "img-77", "http://img/platform.png");
+            // gives 201, and so does the known url under another platform type or goods id.
+            string goods = NewPlatformGoodsId();
+            var saved = _client.SavePlatformImage(goods, 3, "img-77", "http://img/platform.png");
             Assert.Equal(200, saved.Code);
-            var found = _client.GetPlatformImage("5001", 3, "http://img/platform.png").Data;
+            var found = _client.GetPlatformImage(goods, 3, "http://img/platform.png").Data;
             Assert.Equal((saved.Data, "img-77", 3), ((int)found.Id, found.ImageId, found.SourcePlatformType));
             Assert.Equal(System.DateTime.Today, found.CreatedAt.Date);
-            Assert.Equal(201, _client.GetPlatformImage("5001", 3, "http://img/unknown.png").Code);
+            Assert.Equal(201, _client.GetPlatformImage(goods, 3, "http://img/unknown.png").Code);
+            Assert.Equal(201, _client.GetPlatformImage(goods, 4, "http://img/platform.png").Code);
+            Assert.Equal(201, _client.GetPlatformImage(NewPlatformGoodsId(), 3, "http://img/platform.png").Code);
+        }
+
+        [Fact]
+        public void PlatformImagesPerType()
+        {
+            // The same goods and url saved under two platform types gives two records, and each
+            // lookup returns the record and image id saved for its own type.
+            string goods = NewPlatformGoodsId();
+            var first = _client.SavePlatformImage(goods, 3, "img-3", "http://img/shared.png");
+            var second = _client.SavePlatformImage(goods, 4, "img-4", "http://img/shared.png");
+            Assert.Equal((200, 200), (first.Code, second.Code));
+            Assert.NotEqual(first.Data, second.Data);
+            var three = _client.GetPlatformImage(goods, 3, "http://img/shared.png").Data;
+            var four = _client.GetPlatformImage(goods, 4, "http://img/shared.png").Data;
+            Assert.Equal((first.Data, "img-3", 3), ((int)three.Id, three.ImageId, three.SourcePlatformType));
+            Assert.Equal((second.Data, "img-4", 4), ((int)four.Id, four.ImageId, four.SourcePlatformType));
         }
     }
 }
